Logging an event for a user, accounting document, stuff document or tafsil fails with an IndexOutOfRangeException when the record is no longer in its table, and nothing reaches the log. Delete events are the most exposed, because the row has to survive until the event is logged, and the login event has the same weakness. An event whose record cannot be found should still be logged, with the record's id and a plain statement that the record was not found. Events whose record exists must keep exactly the titles and descriptions they get today.

Five event methods share one lookup: login, user, accounting document, stuff document and tafsil. Each resets the shared DBAccess object, sets TableName and a Condition on the key column, calls LoadRecords and takes tbl.Rows[0] straight away. Nothing between the load and the index asks whether a row came back. When the condition matches nothing, the indexer throws IndexOutOfRangeException, and the method ends before a description exists, let alone a log entry.

The comments beside two of these lookups admit it. The one for login says that with no matching row nothing is logged, and the one for user events says that for Delete the row must still be in tblinfoUser. That second condition is a trap. Logging a deletion after it has succeeded is a natural order for a caller, and it is the one order that cannot work. The caller then gets an exception about a row index for an operation that went through.

What makes this wrong rather than merely strict is that the columns are only decoration. The method already holds what identifies the event: the operation, the date and time, and the id passed in. The first line of every description is built from that id alone and needs no database row. Losing the whole entry because the extra detail is unavailable gets the priorities backwards, so a missing record should cost the detail and nothing more.

I considered requiring callers to log before they delete. That leaves the trap in place, and it creates the opposite fault, where a deletion is logged and then fails. I also considered returning quietly when no row is found. That stops the exception but still loses the event, and now without any sign, which is worse than today. Writing a reduced entry is the only option here that keeps the event.

The lookup is the same in all five places apart from the table, the key column and the id, so I put it in one private method, LoadEventRecord, which returns the first row or null when the result is empty. The condition it builds is the key name, then " = ", then the id, which is the text each method assembles now. For user 7 that is "UserId = 7" before and after. The query does not change, only what happens with an empty answer.

The reduced entry gets its own private method, AddMissingRecordEvent. It takes the same arguments as the ordinary path, puts one more line under the description and passes everything to AddEvent. Having it once means the Persian wording for a missing record is identical in all five kinds of event, which matters to anyone who later searches the log for such entries. It finishes with CreateIndex, so that the early return does not skip that step; CreateIndex does nothing today, but it should not start to differ between the two paths if it ever gains a body.

For the accounting and stuff documents the order of statements has to move a little. At present the title gets DocNo from the row first, and the description is started from the id afterwards. The description has to exist before the check so that the reduced entry can use it, so I start it right after the load and leave the title line after the check. The two statements do not depend on each other, so for a record that exists the order makes no difference to either text.

Take a deletion of accounting document 42 whose DocNo is 105. While the row exists, the title gets " 105" appended and the description starts with "شماره سند: 42", followed by the column lines, under the present code and the new code alike. If the row is already gone, the present code throws at tbl.Rows[0]. The new code logs the title without a number and a description of two lines: "شماره سند: 42", then "رکورد مربوط به این رویداد در بانک اطلاعاتی یافت نشد".

I leave the document number out of that title deliberately. Putting the id where DocNo normally stands would look helpful, but 42 and 105 are different kinds of number, and a reader of the log would take the id for a document number. The id is in the description with its label, and it is also passed as EventNo, so nothing that identifies the record is lost.

The tafsil case behaves the same way with a name in place of a number. A call for tafsil 5 with Insert, which an existing test makes, takes the ordinary path when row 5 exists: the id line, TafsilNo1 and TafsilTitle, and the TafsilTitle in the title. If row 5 is absent, the same call throws today. Afterwards it logs "شماره تفصیل: 5" with the not-found line beneath it, and the title goes without the TafsilTitle part.

I keep the check narrow. Only a result with zero rows counts as a missing record. If LoadRecords throws, or hands back no table at all, the failure still reaches the caller as it does now. Reporting a broken read as a record that was not found would put a false statement into the log, and that is harder to repair than an exception. I do not know that LoadRecords ever returns null, so I prefer not to invent a meaning for it.

There is one visible change for callers: an event for an absent id no longer raises IndexOutOfRangeException, it writes an entry instead. Code that catches that exception to detect a missing record would stop seeing it, though I think that is unlikely for a logging call and it is still worth checking. No message box is shown in this case, because the operation being logged has nothing left for the user to decide. The public signatures stay as they are.

The comments need attention along with the code. The two that warn about Rows[0] would become false, so they have to describe the reduced entry instead, and the overview at the top should say what the description holds when no row matches. The remark about DocNo following a space still holds for records that exist, so it stays beside the title line it explains.

Tests should pin both sides. For each of the five methods, an id with no row should complete without an exception and leave one log entry with that id as EventNo, the id line first in the description and the not-found line second. For the user event I would delete the row and then log Delete, since that is the order that fails today. For an existing record, the title and the full description should be compared with the present text, with the two document events mattering most because their statements change order.

@@ -1,7 +1,8 @@
 /*
  * Writes audit rows to tblLogs and runs ad hoc queries against SQL Server. For each kind of event,
  * Logs loads the affected record through the shared DBAccess object and formats its columns into a
- * multi-line description. It hands both to AddEvent, which stamps the current user from
+ * multi-line description; when no row matches, the description holds the id and a line saying that
+ * the record was not found. It hands both to AddEvent, which stamps the current user from
  * CommonsCF.CurrentUser, hashes all values and inserts the row. Logs also turns enum values into
  * titles. MsSqlServerAccess holds a connection string, which GetConnectionString can build, and
  * returns the first result table of a query run on a fresh connection per call.
@@ -85,6 +86,35 @@
         {
             return true;
         }
+        /// <summary>
+        /// Loads the record an event refers to. Returns null when no row matches, which is normal
+        /// for a record that was deleted before its event is logged. A failing query still throws.
+        /// </summary>
+        /// <param name="db">db Access</param>
+        /// <param name="tableName">table that holds the record</param>
+        /// <param name="keyName">key column of that table</param>
+        /// <param name="id">key value of the record</param>
+        private static DataRow LoadEventRecord(DBAccess db, string tableName, string keyName, long id)
+        {
+            db.ResetDB();
+            db.TableName = tableName;
+            db.Condition = keyName + " = " + id;
+            DataTable tbl = db.LoadRecords();
+            if (tbl.Rows.Count == 0)
+                return null;
+            return tbl.Rows[0];
+        }
+        /// <summary>
+        /// Logs an event whose record could not be found. The description passed in already names
+        /// the record's id; one more line states that the record itself is missing.
+        /// </summary>
+        private static void AddMissingRecordEvent(DBAccess db, int EventTable, int Event, long EventDate, long EventTime,
+            long EventNo, string Title, string description)
+        {
+            description += System.Environment.NewLine + "رکورد مربوط به این رویداد در بانک اطلاعاتی یافت نشد";
+            AddEvent(db, EventTable, Event, EventDate, EventTime, EventNo, Title, description);
+            CreateIndex(db);
+        }
         private static void CreateIndex(DBAccess db)
         {
         }
@@ -113,15 +143,15 @@
             }
             else
             {
-                db.ResetDB();
-                db.TableName = "tblinfoUser";
-                db.Condition = "UserId = " + UserId;
-                DataTable tbl = db.LoadRecords();
-                // Rows[0] expects UserId to exist in tblinfoUser; with no matching row it throws
-                // IndexOutOfRangeException and nothing is logged. Each column then gets its own
-                // description line after Environment.NewLine.
-                DataRow dr = tbl.Rows[0];
+                DataRow dr = LoadEventRecord(db, "tblinfoUser", "UserId", UserId);
                 string description = "شماره کاربر: " + UserId;
+                // With no matching row in tblinfoUser the login is still logged, by id only.
+                if (dr == null)
+                {
+                    AddMissingRecordEvent(db, EventTable, Event, EventDate, EventTime, UserId, title, description);
+                    return;
+                }
+                // Each column gets its own description line after Environment.NewLine.
                 description += System.Environment.NewLine + "نام: " + dr["Firstname"].ToString();
                 description += System.Environment.NewLine + "نام خانوادگی: " + dr["Lastname"].ToString();
                 description += System.Environment.NewLine + "نام کاربری: " + dr["Username"].ToString();
@@ -165,14 +195,15 @@
             }
             else
             {
-                db.ResetDB();
-                db.TableName = "tblinfoUser";
-                db.Condition ="UserId = " + UserId;
-                DataTable tbl = db.LoadRecords();
-                // For Delete, the user row must still be in tblinfoUser when this runs, since
-                // Rows[0] throws when the query returns no row.
-                DataRow dr = tbl.Rows[0];
+                DataRow dr = LoadEventRecord(db, "tblinfoUser", "UserId", UserId);
                 string description = "شماره کاربر: " + UserId;
+                // For Delete, the user row may already be gone from tblinfoUser when this runs;
+                // the event is then logged by id only.
+                if (dr == null)
+                {
+                    AddMissingRecordEvent(db, EventTable, Event, EventDate, EventTime, UserId, title, description);
+                    return;
+                }
                 description += System.Environment.NewLine + "نام: " + dr["Firstname"].ToString();
                 description += System.Environment.NewLine + "نام خانوادگی: " + dr["Lastname"].ToString();
                 description += System.Environment.NewLine + "نام کاربری: " + dr["Username"].ToString();
@@ -213,17 +244,20 @@
             }
             else
             {
-                db.ResetDB();
-                db.TableName = "TblAccDoc";
-                db.Condition = "Doc_id = " + DocId;
-                DataTable tbl = db.LoadRecords();
-                DataRow dr = tbl.Rows[0];
+                DataRow dr = LoadEventRecord(db, "TblAccDoc", "Doc_id", DocId);
+                string description = "شماره سند: " + DocId;
+                // Without the row there is no DocNo, so the title stays without a number; DocId is
+                // not put in its place because it would read as a document number.
+                if (dr == null)
+                {
+                    AddMissingRecordEvent(db, EventTable, Event, EventDate, EventTime, DocId, title, description);
+                    return;
+                }
 
                 // DocNo is appended after a space, so Update on document number 105 gives the
                 // update title followed by " 105". With an op outside the three handled ones, the
                 // title is just " 105", starting with the space.
                 title += " " + dr["DocNo"].ToString();
-                string description = "شماره سند: " + DocId;
                 description += System.Environment.NewLine + "شماره سند حسابداری: "+ dr["AccDocNo"].ToString();
                 description += System.Environment.NewLine + "شماره سند: "+ dr["DocNo"].ToString();
                 description += System.Environment.NewLine + "تاریخ: "+ dr["DocDate"].ToString();
@@ -273,14 +307,16 @@
             }
             else
             {
-                db.ResetDB();
-                db.TableName = "tblStuffDoc";
-                db.Condition = "StuffDoc_id = " + StuffDocId;
-                DataTable tbl = db.LoadRecords();
-                DataRow dr = tbl.Rows[0];
+                DataRow dr = LoadEventRecord(db, "tblStuffDoc", "StuffDoc_id", StuffDocId);
+                string description = "شماره سند: " + StuffDocId;
+                // As in AddDocEvent, a missing row leaves the title without a document number.
+                if (dr == null)
+                {
+                    AddMissingRecordEvent(db, EventTable, Event, EventDate, EventTime, StuffDocId, title, description);
+                    return;
+                }
 
                 title += " " + dr["DocNo"].ToString();
-                string description = "شماره سند: " + StuffDocId;
                 description += System.Environment.NewLine + "شماره سند: " + dr["DocNo"].ToString();
                 description += System.Environment.NewLine + "شماره سند حسابداری: " + dr["AccDoc_id"].ToString();
                 description += System.Environment.NewLine + "تاریخ: " + dr["DocDate"].ToString();
@@ -345,12 +381,14 @@
             }
             else
             {
-                db.ResetDB();
-                db.TableName = "tblTafsil";
-                db.Condition = "Tafsil_id = " + TafsilId;
-                DataTable tbl = db.LoadRecords();
-                DataRow dr = tbl.Rows[0];
+                DataRow dr = LoadEventRecord(db, "tblTafsil", "Tafsil_id", TafsilId);
                 string description = "شماره تفصیل: " + TafsilId;
+                // A missing row leaves the title without the TafsilTitle text.
+                if (dr == null)
+                {
+                    AddMissingRecordEvent(db, EventTable, Event, EventDate, EventTime, TafsilId, title, description);
+                    return;
+                }
                 description += System.Environment.NewLine + "شماره تفکیک: " + dr["TafsilNo1"].ToString();
                 description += System.Environment.NewLine + "عنوان تفصیل : " + dr["TafsilTitle"].ToString();
                 title += " " + dr["TafsilTitle"].ToString();
